The counting hand plays once and can never be played again. Once the hold flag is set from outside, nothing lets the hand count a second time. The first-joint bends for the thumb and ring finger also ease in against total game time rather than against the start of the count. A hand created a few seconds into the game therefore snaps straight to its full bend instead of easing into it.

Callers need a public way to replay the count from the hand's rest pose, and an option to repeat it automatically. Each play should ease its first-joint bends in from the start of that play.

Today the component runs a 30-step table once. Update adds Time.deltaTime to `time`. Whenever `time` exceeds 0.02 it increments `stepIndex` and zeroes `time`. The index is clamped at `countfinger.Length - 1`, so after the last step the final entry is re-applied every frame forever. CounterFinger poses the chosen finger, but only while `istrigger` is false. Nothing inside the class ever sets `istrigger` back. Elsewhere in the program a controller sets `instance.istrigger = true` to hold the hand, and from then on the pose is frozen for good. The class has no operation at all that brings the hand back to where it started or runs the count again.

The second weakness sits inside CounterFinger. Every first-joint bend uses Time.time as the t argument of Mathf.Lerp. For the thumb that is `thumb1z + Mathf.Lerp(0, 0.1f * rotateAngelNow, Time.time)`. For the ring finger it is `Mathf.Lerp(ring1z, 0.4f * rotateAngelNow, Time.time / 1f)`. Time.time is seconds since the game started, not since this hand started counting.

A hand added early gets roughly one second of easing. A hand added later gets none. Take a component added five seconds into the game that reaches step 10 (finger 1, angle 30) about 0.3 seconds later. Time.time is about 5.3 and clamps to 1, so thumb1 z jumps to thumb1z + 3 at once. A replay would inherit the same problem, because Time.time only grows. Any restart feature therefore has to come with its own clock, or the second play would never ease at all.

So there are two parts. The first is a per-play clock, `sequenceTime`. It is advanced in Update by the same Time.deltaTime that drives `time`, and it becomes the t of every first-joint Lerp in place of Time.time. The second is a public RestartCount method, plus a public `loopCount` flag that calls it on its own at the end of the table. With the new clock, the same hand at step 10 after about 0.3 seconds gives Lerp(0, 3, 0.3) = 0.9, so thumb1 z is thumb1z + 0.9. It reaches thumb1z + 3 only once the play has run one second. The second and third thumb joints are unchanged: thumb2 still gets (3.6, -7.2, 7.8) and thumb3 z still gets 6, because those lines never used time.

I considered reusing `time` as the blend clock, since it already accumulates deltaTime. It does not work: `time` is zeroed on every step advance, so as a Lerp t it would never get past about 0.02. A separate accumulator is the smallest correct choice.

I also considered making RestartCount just zero the counters and leave the joints where they are. The first joints would mostly recover, because their Lerps start from the saved `ring1z` and `thumb1z` rather than from the current rotation. The trouble is the other joints. Any joint the table does not touch keeps whatever pose it had, and a held hand would start its next play from a half-bent shape. A replay should start from a defined pose.

Start already saves Euler components for the first joints, but only x, y and z of joint 1 per finger. To restore a pose I need every joint. So after the Find calls, Start collects all fifteen joint objects into a `joints` array in a fixed order: thumb, index, middle, ring, pinky, first to third. It stores each one's `localRotation` in a parallel `restRotations` array. A quaternion is the exact stored rotation, whereas reading and re-applying Euler angles can round-trip to a different triple.

The existing comment at the Find calls warns that a missing joint leaves its field null and that the transform reads below then throw. That is still true: building the rest array throws at the same kind of read. I leave the comment alone.

RestartCount copies the rest rotations back onto all joints. It sets `stepIndex`, `time` and `sequenceTime` to zero and clears `istrigger`. Clearing the flag is the whole point, because it is the only way out of a hold. The name is public because callers have to invoke it.

RestartCount is public, so it can be called between AddComponent and the first frame, before Start has run. In that case `joints` is still null. The restore loop is skipped and only the counters are reset, which is harmless because the rig has not been touched yet. This guard belongs to this feature, not to general defensiveness.

The loop option goes where the clamp is today. When `stepIndex` reaches `countfinger.Length`, the code now calls RestartCount only if `loopCount` is set and `istrigger` is false. Otherwise it clamps exactly as before. `loopCount` defaults to false, so a hand that nobody configures still plays once and holds on the last step. Existing code such as the test that adds Counthand to a fresh prefab object sees no difference there.

Requiring `!istrigger` matters. Without it, a looping hand would restart and so clear a hold that some other part of the program had deliberately placed.

When a loop does restart, the same frame then reads step 0 (finger 1, angle 0). That sets thumb2 and thumb3 to zero rotations and thumb1 to thumb1z + Lerp(0, 0, 0) = thumb1z, which is exactly what the first play does at step 0.

In Update, `sequenceTime` is incremented before the step check. A restart inside the clamp branch zeroes it again before CounterFinger runs, so the first frame of a new play uses t = 0.

The hold keeps its meaning. CounterFinger still tests `!istrigger` before touching any joint, and the steps still count while held. I only rewrite the comment that says nothing sets the flag back, because RestartCount now does.

Several other comments become false and need rewording. The thumb case says the full offset applies "once the game has run one second"; it now applies once the play has run one second. The ring case says ring1 z reaches 20 "after the first second". Since step 11 is normally on screen well before a second has passed, I reword it to say that ring1 z is blended from ring1z toward 20 by `sequenceTime`. ring2 z stays 20 and ring3 z stays 10. The Update comment about holding on the last step gains the loop exception, and the file header describes replaying.

The index case still lerps its second and third joints from `transform.position.z`. That is a world coordinate, and it looks wrong. Finger 2 never appears in the table and this work is about replaying, so I only swap its t to the new clock. I leave that source value for a separate change.

A test should pin down several behaviours. After setting `istrigger` and calling RestartCount, the flag is false and the joints are back at the rotations they had after Start. A hand created late eases its thumb first joint instead of snapping: thumb1 z minus the saved z stays below 3 during the first second. With `loopCount` false the step holds at the last entry. With `loopCount` true and no hold, the hand returns to step 0. With `loopCount` true while held, it stays frozen.

@@ -3,7 +3,9 @@
  * by name and saves the local Euler angles of each finger's first joint. Update advances a step
  * index on a timer and passes that step's finger number and angle to CounterFinger, which poses
  * that finger's joints. Once istrigger is set from outside, CounterFinger stops changing any
- * joint, so the hand holds its last pose.
+ * joint, so the hand holds its last pose. RestartCount puts every joint back to the rotation saved
+ * in Start, clears istrigger and plays the sequence again from its first step; with loopCount set,
+ * the same restart happens on its own after the last step unless the hand is being held.
  */
 using UnityEngine;
 
@@ -48,8 +50,26 @@
 	/// 0.02 is dropped.
 	/// </summary>
 	float time;
+	/// <summary>
+	/// Seconds since Start or the last restart. The first-joint blends in CounterFinger use it as
+	/// their t, so each play of the sequence eases in from its own beginning rather than from the
+	/// start of the game.
+	/// </summary>
+	float sequenceTime;
     int stepIndex;
    public  bool istrigger;
+    /// <summary>
+    /// When set, the sequence starts again from rest after its last step instead of holding it,
+    /// unless istrigger is holding the hand.
+    /// </summary>
+    public bool loopCount;
+
+    /// <summary>
+    /// All fifteen joints in the order thumb, index, middle, ring, pinky, first joint to third,
+    /// with the local rotations they had in Start, so a restart can put the hand back at rest.
+    /// </summary>
+    GameObject[] joints;
+    Quaternion[] restRotations;
 
 	// Use this for initialization
 	void Start () {
@@ -75,6 +95,19 @@
         ring2 = GameObject.Find("ring2_l");
         ring3 = GameObject.Find("ring3_l");
 
+        joints = new GameObject[] {
+            thumb1, thumb2, thumb3,
+            index1, index2, index3,
+            middle1, middle2, middle3,
+            ring1, ring2, ring3,
+            pink1, pink2, pink3
+        };
+        restRotations = new Quaternion[joints.Length];
+        for (int i = 0; i < joints.Length; i++)
+        {
+            restRotations[i] = joints[i].transform.localRotation;
+        }
+
         // Only the first joint of each finger is saved; CounterFinger sets the second and third
         // joints absolutely, with zero on the axes it does not bend.
         thumb1x = thumb1.transform.localEulerAngles.x;
@@ -103,18 +136,28 @@
 	// Update is called once per frame
 	void Update () {
         // Moves one step per frame at most, and only after more than 0.02 seconds, so the 30
-        // steps take at least 0.6 seconds and then hold on the last one.
+        // steps take at least 0.6 seconds and then hold on the last one, unless loopCount starts
+        // them over.
         time = time + Time.deltaTime;
+        sequenceTime = sequenceTime + Time.deltaTime;
         if (time> 0.02f)
         {
             stepIndex++;
             time = 0;
         }
         // Clamping keeps the index inside both tables, which must stay the same length; after the
-        // last step the final entry is re-applied every frame.
+        // last step the final entry is re-applied every frame. With loopCount set and the hand not
+        // held by istrigger, the sequence restarts from rest instead.
         if (stepIndex>= countfinger.Length)
         {
-            stepIndex = countfinger.Length - 1;
+            if (loopCount && !istrigger)
+            {
+                RestartCount();
+            }
+            else
+            {
+                stepIndex = countfinger.Length - 1;
+            }
         }
         fingNumNow = countfinger[stepIndex];
         rotateAngelNow = countfingerangel[stepIndex];
@@ -124,43 +167,44 @@
     void CounterFinger(int fingnum, int rotateAngelNow)
     {
 		Debug.Log (fingnum);
-		// Nothing in this class sets istrigger back to false, so once it is true the steps keep
-		// counting but no joint moves again.
+		// Only RestartCount sets istrigger back to false; until then the steps keep counting but
+		// no joint moves.
 		if (!istrigger) {
 			switch (fingnum) {
 
 				case 1:
-                     // Mathf.Lerp clamps its t to 0..1, so with Time.time as t the full offset
-                     // applies once the game has run one second. At step 10 (finger 1, angle 30),
-                     // thumb1 z becomes thumb1z + 3, thumb2 gets (3.6, -7.2, 7.8) and thumb3 z
+                     // Mathf.Lerp clamps its t to 0..1, so with sequenceTime as t the full offset
+                     // applies once the sequence has run one second since Start or the last
+                     // restart. At step 10 (finger 1, angle 30), thumb1 z becomes thumb1z plus
+                     // sequenceTime times 3 (at most 3), thumb2 gets (3.6, -7.2, 7.8) and thumb3 z
                      // gets 6.
-                     thumb1.transform.localEulerAngles = new Vector3(thumb1x, thumb1y, thumb1z + Mathf.Lerp(0, 0.1f * rotateAngelNow, Time.time));
+                     thumb1.transform.localEulerAngles = new Vector3(thumb1x, thumb1y, thumb1z + Mathf.Lerp(0, 0.1f * rotateAngelNow, sequenceTime));
                      thumb2.transform.localEulerAngles = new Vector3(0.12f * rotateAngelNow, -0.24f * rotateAngelNow, 0.26f * rotateAngelNow);
                      thumb3.transform.localEulerAngles = new Vector3(0, 0, 0.2f * rotateAngelNow);
                      break;
 
 				case 2:
-                    index1.transform.localEulerAngles = new Vector3(index1x, index1y, Mathf.Lerp(index1z, 0.4f * rotateAngelNow, Time.time));
-                    index2.transform.localEulerAngles = new Vector3(0,0, Mathf.Lerp(index2.transform.position.z, 0.4f * rotateAngelNow, Time.time));
-                    index3.transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(index3.transform.position.z, 0.1f * rotateAngelNow, Time.time));
+                    index1.transform.localEulerAngles = new Vector3(index1x, index1y, Mathf.Lerp(index1z, 0.4f * rotateAngelNow, sequenceTime));
+                    index2.transform.localEulerAngles = new Vector3(0,0, Mathf.Lerp(index2.transform.position.z, 0.4f * rotateAngelNow, sequenceTime));
+                    index3.transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(index3.transform.position.z, 0.1f * rotateAngelNow, sequenceTime));
                      break;
 
 				case 3:
-					middle1.transform.localEulerAngles = new Vector3 (middle1x,middle1y, Mathf.Lerp (middle1z, 0.4f * rotateAngelNow, Time.time/1f));
+					middle1.transform.localEulerAngles = new Vector3 (middle1x,middle1y, Mathf.Lerp (middle1z, 0.4f * rotateAngelNow, sequenceTime/1f));
                      middle2.transform.localEulerAngles = new Vector3(0, 0, 0.4f * rotateAngelNow);
                      middle3.transform.localEulerAngles = new Vector3(0, 0, 0.1f * rotateAngelNow);
                      break;
 
 				case 4:
-                    // At step 11 (finger 4, angle 50), ring1 z reaches 20 after the first second,
-                    // ring2 z is 20 and ring3 z is 10.
-                    ring1.transform.localEulerAngles = new Vector3(ring1x, ring1y, Mathf.Lerp(ring1z, 0.4f * rotateAngelNow, Time.time / 1f));
+                    // At step 11 (finger 4, angle 50), ring1 z is blended from ring1z toward 20 by
+                    // sequenceTime, ring2 z is 20 and ring3 z is 10.
+                    ring1.transform.localEulerAngles = new Vector3(ring1x, ring1y, Mathf.Lerp(ring1z, 0.4f * rotateAngelNow, sequenceTime / 1f));
                     ring2.transform.localEulerAngles = new Vector3(0, 0, 0.4f * rotateAngelNow);
                     ring3.transform.localEulerAngles = new Vector3(0, 0, 0.2f * rotateAngelNow);
                     break;
 
 				case 5:
-                    pink1.transform.localEulerAngles = new Vector3(pink1x, pink1y, Mathf.Lerp(pink1z, 0.4f * rotateAngelNow, Time.time / 1f));
+                    pink1.transform.localEulerAngles = new Vector3(pink1x, pink1y, Mathf.Lerp(pink1z, 0.4f * rotateAngelNow, sequenceTime / 1f));
                     pink2.transform.localEulerAngles = new Vector3(0, 0, 0.4f * rotateAngelNow);
                     pink3.transform.localEulerAngles = new Vector3(0, 0, 0.2f * rotateAngelNow);
                     break;
@@ -172,4 +216,25 @@
 
     }
 
+    /// <summary>
+    /// Plays the count again from its first step. Every joint found in Start goes back to the
+    /// rotation it had then, istrigger is cleared so the hand is no longer held, and the step
+    /// timer and sequenceTime start from zero, so the first-joint blends ease in again. Called
+    /// before Start has run, it only resets the counters.
+    /// </summary>
+    public void RestartCount()
+    {
+        if (joints != null)
+        {
+            for (int i = 0; i < joints.Length; i++)
+            {
+                joints[i].transform.localRotation = restRotations[i];
+            }
+        }
+        stepIndex = 0;
+        time = 0;
+        sequenceTime = 0;
+        istrigger = false;
+    }
+
 }
